The camera permission flow for the two scanning entries in the popup menu is written out twice. Entry 944 opens the code scanner and entry 965 opens the points-transfer scanner. Both copies check the permission, request it, build the same refusal dialog and push the page, and they differ only in which page they open. Any change to the refusal message or the permission logic has to be made in both places, and they can drift apart. Entries 967 and 1064 also repeat the same push. The menu should behave exactly as it does now, with each piece of logic written once.

The tap handler on the popup menu switches on `IDMenu` and pushes a page for each known entry. Most cases are a single `Navigation.PushAsync` call. The two scanning entries, 944 and 965, are much longer. Each one awaits `Permissions.CheckStatusAsync<Permissions.Camera>()`. If that status is not `Granted`, it awaits `Permissions.RequestAsync<Permissions.Camera>()`. If the requested status is still not `Granted`, it builds a `DialogParameters` with the message, button and SVG keys and calls `_PopUpService.ShowDialog("PopUp_MensajeGenerico", ...)`. In every other branch it pushes its scanner page.

Apart from the variable name, the page type and the callback comment that only the 944 block carries, the two blocks match character for character. Within each block the push also appears twice: once in the "request succeeded" branch and once in the "already granted" branch. That gives four copies of a push and two copies of a dialog set-up that must stay identical. The comment on the 965 case already says "Same permission flow as the 944 case", so the duplication is known and only kept in step by hand.

A smaller copy sits at the end of the switch. Case 967 and case 1064 both run `Navigation.PushAsync(new ChangePointsForMoney(itemSelected.MenuTexto))`, and a comment explains that 1064 opens the same page as 967. C# lets those two labels share one section, so the body can appear once.

For the permission flow I want a single private async method that takes a `Func<Page>` and returns a `Task`. It checks the status. If that is not granted, it requests permission and overwrites the same local with the result. If the result is still not granted, it shows the refusal message and returns. Otherwise it pushes the page the factory builds. This flattens the nested if/else into two checks in a row, and both original paths that push (granted up front, or granted after the request) reach the single push at the end.

I pass a factory rather than a ready-made page because the original code only constructs `ScanCode` or `ScanTransferPoints` once access is known to be granted. If the case built the page first and passed it in, a refusal would still run the scanner constructor. That constructor probably touches camera-related set-up, and in any case it would be a change in behaviour. With a lambda such as `() => new ScanCode(itemSelected.MenuTexto)`, construction still happens only on the push path.

I considered a bool-returning "ensure camera permission" method that each case would call before pushing. That still leaves an if-plus-push in both cases and repeats the push line. Passing the page factory removes the whole flow from the switch, and each scanning case becomes one awaited line. I also considered a parameter that selects the page type, but that would tie the helper to the menu IDs. A factory keeps it generic.

The dialog set-up goes into its own small method that builds the three parameters and calls `ShowDialog` with `CloseDialogCallback`. The keys and values stay exactly as they are: "Message" with the Spanish camera text, "Button" with "Aceptar", "SVGImage" with "SVGError.svg", and the dialog name "PopUp_MensajeGenerico". The dialog is registered elsewhere and probably reads those keys by name, so none of the strings may change. The comment explaining that the empty callback leaves the user on the current page moves with the call.

The helper returns `Task`, so the file needs `using System.Threading.Tasks;`. The handler stays `async void`, as required for an event handler, and awaits the helper. This keeps the ordering the same. The permission calls were awaited inline before, and now they are awaited one level down, so nothing runs earlier or later relative to the rest of the handler. Inside the helper I leave `Navigation.PushAsync` unawaited, as every other push in the handler is. Awaiting it only here would make this one path behave differently from its neighbours, and that is not what this work is about.

The other pieces stay as they are. The handler still sets `listaMenus.IsEnabled = false`, and it still fires `PopupNavigation.Instance.PopAsync(true)` without awaiting it before the switch. An unknown `IDMenu` still falls through the switch and opens nothing. The comments on the 944 and 965 cases stay true: an already granted status still skips the request, and 965 still runs the same flow but opens `ScanTransferPoints`. The doc comment on `_PopUpService` says the field is used only from the tap handler. After the change the call sits in a helper that only the scanning path reaches, so I reword it to describe when the service is used rather than where the call sits.

Take a user who has never granted the camera and taps entry 944. Today, the check returns something other than `Granted` and the request is made. If the user declines, the request returns `Denied`, the three-key dialog appears, and nothing is pushed. With the helper, the check yields the same status, the request result replaces it, the second check sees `Denied`, the same dialog is shown, and the method returns before the factory is invoked, so no `ScanCode` is ever constructed. If the user instead allows access, both versions push `new ScanCode(itemSelected.MenuTexto)` once.

Take a user who already granted the camera and taps entry 965. Today, the outer `else` pushes `ScanTransferPoints` with the entry's `MenuTexto` and no request is made. With the helper, the first status is `Granted`, the request is skipped, the second check passes, and the factory builds `ScanTransferPoints` with the same text. For entry 1064 with its own `MenuTexto`, both the current and the merged section push `ChangePointsForMoney` with that entry's text. Stacking the labels keeps `itemSelected.MenuTexto` per entry, so 967 still passes its own text as well.

One edge case concerns statuses other than granted or denied, such as restricted or disabled on some platforms. The original compares with `!= PermissionStatus.Granted` at both steps, and I keep exactly those comparisons. Any non-granted result after the request still leads to the dialog. I do not add a short-circuit that skips the request for a permanently denied status, because that would change which system prompts appear.

Nothing outside this class references these private members. The only external use constructs the popup with an `IDialogService`, and the constructor and its parameter are untouched, so that call keeps working. A useful test would fake the permission results and assert three things. For check-denied followed by request-denied, the dialog service receives "PopUp_MensajeGenerico" with the three expected parameters and the page factory is never called. For check-granted, no request is made and exactly one push occurs. For request-granted, exactly one push occurs. It should also assert that taps on 967 and 1064 both lead to `ChangePointsForMoney` with the tapped entry's text.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +21,7 @@
     public partial class PopUpMenu : PopupPage
     {
         /// <summary>
-        /// Used only to show the camera-refused message from the tap handler.
+        /// Used only to show the camera-refused message when a scanning entry is denied access.
         /// </summary>
         private readonly IDialogService _PopUpService;
         public PopUpMenu(IDialogService PopUpService)
@@ -82,67 +83,57 @@
                 case 944: // Canje de points
                     // A status that is already granted skips the request and opens the scanner
                     // directly.
-                    var _cameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                    if (_cameraPermission != PermissionStatus.Granted)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<Permissions.Camera>();
-                        if (status != PermissionStatus.Granted)
-                        {
-
-                            var _dialogParameters = new DialogParameters();
-                            _dialogParameters.Add("Message", "Es necesario el acceso a la cámara para poder escanear tu código.");
-                            _dialogParameters.Add("Button", "Aceptar");
-                            _dialogParameters.Add("SVGImage", "SVGError.svg");
-                            // CloseDialogCallback is empty, so after the message is dismissed the
-                            // user stays on the current page.
-                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", _dialogParameters, CloseDialogCallback);
-                        }
-                        else
-                        {
-                            Navigation.PushAsync(new ScanCode(itemSelected.MenuTexto));
-                        }
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new ScanCode(itemSelected.MenuTexto));
-                    }
+                    await PushWithCameraPermissionAsync(() => new ScanCode(itemSelected.MenuTexto));
                     break;
                 case 961: // Pago de servicios
                     Navigation.PushAsync(new PublicServicePay());
                     break;
                 case 965: // Transferencia_Puntos
                     // Same permission flow as the 944 case, but it opens ScanTransferPoints.
-                    var _cameraPermissionTransfer = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                    if (_cameraPermissionTransfer != PermissionStatus.Granted)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<Permissions.Camera>();
-                        if (status != PermissionStatus.Granted)
-                        {
-
-                            var _dialogParameters = new DialogParameters();
-                            _dialogParameters.Add("Message", "Es necesario el acceso a la cámara para poder escanear tu código.");
-                            _dialogParameters.Add("Button", "Aceptar");
-                            _dialogParameters.Add("SVGImage", "SVGError.svg");
-                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", _dialogParameters, CloseDialogCallback);
-                        }
-                        else
-                        {
-                            Navigation.PushAsync(new ScanTransferPoints(itemSelected.MenuTexto));
-                        }
-                    }
-                    else
-                    {
-                        Navigation.PushAsync(new ScanTransferPoints(itemSelected.MenuTexto));
-                    }
+                    await PushWithCameraPermissionAsync(() => new ScanTransferPoints(itemSelected.MenuTexto));
                     break;
                 case 967: // Cambio de Puntos a Soles
-                    Navigation.PushAsync(new ChangePointsForMoney(itemSelected.MenuTexto));
-                    break;
-                // Opens the same page as the 967 case, passing this entry's own text.
                 case 1064: // Canje de Puntos
+                    // Both entries open the same page, each passing its own text.
                     Navigation.PushAsync(new ChangePointsForMoney(itemSelected.MenuTexto));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks camera permission, requesting it when not yet granted, and pushes the page built by
+        /// <paramref name="createPage"/> only once access is granted. A refusal shows the generic
+        /// message dialog instead, and the page is never built.
+        /// </summary>
+        private async Task PushWithCameraPermissionAsync(Func<Page> createPage)
+        {
+            var _cameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (_cameraPermission != PermissionStatus.Granted)
+            {
+                _cameraPermission = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+
+            if (_cameraPermission != PermissionStatus.Granted)
+            {
+                ShowCameraRefusedMessage();
+                return;
+            }
+
+            Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
+        /// Shows the generic message dialog explaining that camera access is needed to scan.
+        /// </summary>
+        private void ShowCameraRefusedMessage()
+        {
+            var _dialogParameters = new DialogParameters();
+            _dialogParameters.Add("Message", "Es necesario el acceso a la cámara para poder escanear tu código.");
+            _dialogParameters.Add("Button", "Aceptar");
+            _dialogParameters.Add("SVGImage", "SVGError.svg");
+            // CloseDialogCallback is empty, so after the message is dismissed the
+            // user stays on the current page.
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", _dialogParameters, CloseDialogCallback);
         }
 
         /// <summary>
